Resolving an IEnumerable of a closed generic type can return the same service twice. If a name, including the default one, is registered both for the closed type and for its open generic definition, the closed registration is built once for each of them, so the list holds a duplicate and the open registration contributes nothing of its own. Anyone who loops over the handlers then runs one of them twice. Each registered name should give exactly one item, in the eager and the lazy form alike, with the present order kept otherwise.

ResolveAll gathers the registrations whose RegisteredType equals the requested type and, for a generic type, concatenates those of its open generic definition. It then calls Distinct, projects each registration to its Name, and resolves typeWrapper under that name. The order of those steps is the fault: Distinct compares registrations, but the only thing that reaches container.Resolve is the name. Two registrations that differ in RegisteredType are different entries, so both survive Distinct and then collapse into the same call.

Take IHandler<Order> registered under the default name and under "audit", with IHandler<> registered under the default name and under "fallback". The present lines produce the names null, "audit", null, "fallback", so container.Resolve runs four times. The first and third calls are identical: same wrapper type, same name. Unity prefers an exact closed registration over an open one, so both give the closed default handler. With a transient lifetime that means two instances of the same class, and with a singleton the same instance listed twice. The open default registration is never built for Order in either case.

What a resolve call can tell apart is the name, so uniqueness has to be decided on names. I want the sequence of names built first and Distinct applied to that. For the example it becomes null, "audit", "fallback" and gives three items. A second example shows that nothing is lost where there is no overlap: with the closed type registered only as "a" and the open definition only as "b", both the present lines and the new ones resolve "a" and then "b".

GetRegisteredNames is the natural place for the projection. Despite its name it returns registrations, and its results are only ever reduced to Name in ResolveAll. Having it select registration.Name makes it do what it says, and ResolveAll can then concatenate plain strings and remove repeats directly. It is private, so the changed return type stays inside the class, and the long registration type disappears from its signature and from the local variable in ResolveAll.

I considered removing duplicates from the resolved objects instead, and rejected it. Transient instances would differ by reference, so the duplicate would remain, and in the lazy form two separate Lazy wrappers would probably not compare equal either. It would also wrongly drop an instance that someone has deliberately registered under two names. Leaving out the open definition whenever a closed registration exists is no better, because it would lose names such as "fallback" that only the open definition carries.

Null is the edge case to check, since the default registration may have a null name. Enumerable.Distinct accepts null elements and treats them as equal, so the default name needs no special handling. Distinct on strings uses ordinal equality, so names that differ only in case remain separate. In LINQ to Objects it also yields first occurrences in source order, so the closed names still come before the extra open ones and only the repeat disappears. The resolve calls stay deferred in a Select, as they are now.

The comments need to follow. The header says every matching registration is resolved, which stops being true for an open registration whose name the closed type already uses. The summaries on ResolveAll, GetRegisteredNames and the lazy resolver should talk about names as well. A caller will notice a shorter list where names overlap, and that is the point. The strategy is added to the container at the Setup stage, and that wiring needs nothing new.

A test should register a closed and an open handler under the default name, resolve the enumerable, and expect a single item of the closed implementation. The same setup through IEnumerable<Lazy<T>> should give one Lazy. A further case with the four registrations above should expect three items in the order default, "audit", "fallback", which pins both the uniqueness and the survival of names known only to the open definition.

@@ -1,10 +1,12 @@
 /*
  * When Unity is asked for IEnumerable<T> or IEnumerable<Lazy<T>>, PreBuildUp closes the matching
  * private generic resolver over T through reflection, runs it, and ends the build with the
- * returned list. Each resolver first resolves, by name, every Unity registration whose registered
- * type is T or, for a generic T, its open generic definition. If a composition container policy is
- * present, it then appends the MEF exports of T that are not flagged as Unity exports. The list
- * therefore holds the Unity-resolved items first and the MEF items after them.
+ * returned list. Each resolver first collects the names of the Unity registrations whose registered
+ * type is T or, for a generic T, its open generic definition, and resolves each distinct name once.
+ * A name registered for both gives a single item, built from the closed registration. If a
+ * composition container policy is present, it then appends the MEF exports of T that are not
+ * flagged as Unity exports. The list therefore holds the Unity-resolved items first and the MEF
+ * items after them.
  */
 using System;
 using System.Collections;
@@ -126,8 +128,8 @@
         }
 
         /// <summary>
-        /// Lazy variant: Unity registrations are resolved as Lazy&lt;T&gt;, and MEF exports are
-        /// re-wrapped so their values are created only when each Lazy is read.
+        /// Lazy variant: each registered Unity name is resolved once as Lazy&lt;T&gt;, and MEF
+        /// exports are re-wrapped so their values are created only when each Lazy is read.
         /// </summary>
         private static object ResolveLazyEnumerable<T>(IBuilderContext context)
         {
@@ -179,39 +181,41 @@
         }
 
         /// <summary>
-        /// Example: for T = IHandler&lt;Order&gt;, registrations of both IHandler&lt;Order&gt; and
-        /// IHandler&lt;&gt; are collected, and each name, including a null default name, is
-        /// resolved as typeWrapper. The Resolve calls are deferred until the caller enumerates,
-        /// which both callers do at once through ToList.
+        /// Example: for T = IHandler&lt;Order&gt;, the names registered for IHandler&lt;Order&gt;
+        /// are collected first and those registered for IHandler&lt;&gt; after them. Each distinct
+        /// name, including a null default name, is resolved once as typeWrapper, so a name that is
+        /// registered for both gives one item. The Resolve calls are deferred until the caller
+        /// enumerates, which both callers do at once through ToList.
         /// </summary>
         private static IEnumerable<object> ResolveAll(IUnityContainer container, Type type, Type typeWrapper)
         {
-            IEnumerable<Unity.Registration.IContainerRegistration> expression;
-            expression = GetRegisteredNames(container, type);
+            var names = GetRegisteredNames(container, type);
 
             if (type.IsGenericType)
             {
-                expression = expression.Concat(GetRegisteredNames(container, type.GetGenericTypeDefinition()));
-            }
-
-            return expression
+                names = names.Concat(GetRegisteredNames(container, type.GetGenericTypeDefinition()));
+            }
+
+            // Resolve only sees the name, so duplicates must be removed by name. Two registrations
+            // that share one would otherwise both resolve to the closed registration.
+            return names
                 .Distinct()
-                .Select(t => t.Name)
                 .Select(name => container.Resolve(typeWrapper, name));
         }
 
         /// <summary>
-        /// Matches on exact equality of RegisteredType. Registrations of base types or interfaces
-        /// that T implements are not included.
-        /// </summary>
-        private static IEnumerable<Unity.Registration.IContainerRegistration> GetRegisteredNames(
+        /// Returns the name of every registration of the type; the default registration may have a
+        /// null name. Matches on exact equality of RegisteredType. Registrations of base types or
+        /// interfaces that T implements are not included.
+        /// </summary>
+        private static IEnumerable<string> GetRegisteredNames(
             IUnityContainer container,
             Type type)
         {
             return from registration
                 in container.Registrations
                    where registration.RegisteredType == type
-                   select registration;
+                   select registration.Name;
         }
     }
 }
